A test body that waits on something that never comes hangs the whole test run. The usual case is a modal box: if Ui.Answer was not armed, or its box is not the one shown, ShowDialog blocks the single UI thread and Run waits forever. An exception inside an event handler, such as the Answer tick, can open a blocking error dialog. An Answer whose box never appears keeps polling and can answer a box in a later test. Hangs should become clear failures naming the boxes left open, and later tests should fail fast.

Today Run puts a wrapper around the body on the queue and then calls done.Wait() with no limit. The wrapper sets done in a finally block, so a body that throws is fine. A body that never returns is not: done is never set, the xunit thread waits forever, and because test parallelism is off for the assembly nothing else runs either. The whole run just stops, with no message saying which test or which window caused it.

The likeliest way to get there is a modal box. Answer's own comment explains that ShowDialog blocks the UI thread. A test that triggers a box without calling Answer first, or calls it and then opens a second box, sits in that modal loop forever. There is a second path too. The Answer tick handler assumes the box has a TextBox and an AcceptButton. If it does not, First(), the cast or the PerformClick call throws inside a timer callback during the modal loop. The thread never called Application.SetUnhandledExceptionMode, so it runs in the default mode. In that mode Windows Forms probably routes the exception to its own error dialog, which is itself modal and waits for a click nobody makes.

The third weakness is quieter. Answer starts a timer that only stops once it finds a modal form. If the expected box never shows, the body returns and the test passes. The timer keeps ticking on the UI thread, though, and the next test that opens any modal box gets answered by a stale handler with another test's text. That can turn a correct test into a wrong one, and nothing ties the failure back to the test that armed the timer.

I want Run to wait a bounded time and then rescue the UI thread instead of giving up on it. The cause is almost always a modal loop, and a modal loop still dispatches posted messages. So after the limit, the test thread can post a small action to the UI thread that cancels every open modal form by setting DialogResult, the same way Answer already cancels a box. The body then continues past ShowDialog, returns, and done is set. Run throws a TimeoutException whose message lists the titles of the boxes it closed, and the UI thread is free for the next test.

To post to the UI thread from the xunit thread I need a handle that belongs to the UI thread. I rule out reading Application.OpenForms from the test thread and invoking on one of those forms, because that collection is owned by the UI thread and may be empty or changing at that moment. Instead the static constructor creates a plain Control on the UI thread before any work runs and forces its handle with CreateControl. BeginInvoke on that control is safe from any thread. The constructor has to wait on a ManualResetEventSlim until that control exists, or the first timed-out Run could find it null.

The same startup spot is where the exception mode belongs. The UI thread calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true) first thing, before any window exists on it. An exception in a tick or click handler then probably travels up through DoEvents or ShowDialog into the body, where the existing catch in the wrapper stores it for the caller. A broken Answer becomes an ordinary test failure with its own stack trace instead of an error dialog.

For stale answers, Answer records each timer it starts in a list that only the UI thread touches. When the tick finds its box, it stops the timer, takes it out of that list and disposes it before filling in the box. In the wrapper's finally, after the body, Run stops and disposes whatever timers are still listed and counts them. If the body itself succeeded and the count is above zero, the test fails with an InvalidOperationException saying how many answers found no modal box. If the body already threw, its exception wins, because it is the more useful one. Either way no timer survives into the next test. This only tightens what a test checks. A test that armed an answer for a box that never appeared was already broken, just silently.

Take a body that opens a modal form titled "Rename" with no Answer armed. Today Run never returns. With the change, done.Wait(Limit) gives false after 30 seconds. CloseModal finds the one modal form, records "Rename" in quotes and sets its DialogResult to Cancel. The body resumes and finishes, and done.Wait(Grace) returns true within the 5 second grace period. Run then throws a TimeoutException reading: The test body did not finish within 30 s; closed "Rename". Anything the body threw after the box was cancelled becomes the inner exception.

Now take a body that calls Ui.Answer("x") and then does nothing that shows a box. Today it passes and leaves a timer polling every 50 ms. With the change, the finally block counts one leftover timer, disposes it, and the test fails with "1 answer(s) prepared with Ui.Answer found no modal box".

Some hangs cannot be rescued this way. A MessageBox is not a Form, so it does not show up in Application.OpenForms. A body might also be busy in a loop that never pumps messages. In the first case the posted action runs, finds nothing and reports "no modal box". In the second it never runs, and CloseModal reports that the UI thread does not process messages. In both cases the grace wait also fails. The one UI thread is then truly lost, and every later Run would queue behind it and wait out the limit for nothing. So Run records a description in a volatile static field, throws a TimeoutException saying the body still runs, and every later call to Run throws at once, naming the earlier stall. The report then points at the real cause instead of at a string of innocent timeouts.

Run's success path does not change. A body that returns normally, with its answers consumed, sets done well before the limit. Run then falls through to the ExceptionDispatchInfo rethrow exactly as before, and a body that throws still has its exception rethrown with its original stack trace. The limit is a private static readonly field rather than a public knob. Thirty seconds is far beyond the roughly 100 ms that Pump spends, and a test needing more is itself suspect. I name it Limit rather than Timeout so it does not shadow System.Threading.Timeout inside the class. The timer list needs System.Collections.Generic, so that import comes in too. The header comment and the comments on Run and Answer have to describe the new behaviour.

Worth pinning with tests of the helper itself: a body that shows a form with ShowDialog and no answer makes Run throw a TimeoutException whose message contains that form's title, and a following Run of a trivial body succeeds. A body that only arms Answer fails with the leftover-answer message. An Answer against a box without a TextBox surfaces as an exception from Run rather than a hang. The first case takes the full limit to run, so it belongs among slow tests or needs the limit lowered for it.

@@ -1,13 +1,16 @@
 /*
  * A single background STA thread takes actions from a queue and runs them, so every window the
  * tests create is built and used on that one thread. Run posts a test body, blocks until it
- * finishes and rethrows its exception on the caller's thread. The other helpers make temp
+ * finishes and rethrows its exception on the caller's thread. A body that does not finish in time
+ * has its modal boxes cancelled and fails with a TimeoutException instead of hanging the run, and
+ * exceptions from event handlers reach the body rather than an error dialog. The other helpers make temp
  * directories and CSV files, build a shown FRoot with files opened, and reach private fields and
  * methods by reflection. Test parallelism is turned off for the assembly, so test bodies enter the
  * queue one at a time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,26 +29,84 @@
         /// </summary>
         static readonly BlockingCollection<Action> Queue = new BlockingCollection<Action>();
 
+        /// <summary>How long Run waits for a body before it cancels the body's modal boxes.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long Run waits again after cancelling the boxes.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+        /// <summary>A window of the UI thread, so the test thread can post work into its message loop.</summary>
+        static Control Pipe;
+
+        /// <summary>Set once a body could not be freed; later bodies would only wait behind it.</summary>
+        static volatile string Stuck;
+
+        /// <summary>Timers started by Answer that have not found their box yet; UI thread only.</summary>
+        static readonly List<System.Windows.Forms.Timer> Armed = new List<System.Windows.Forms.Timer>();
+
         static Ui() {
+            var ready = new ManualResetEventSlim();
             // A background thread, so it does not keep the test process alive; the queue is never
             // completed, so the loop waits for more work.
-            var t = new Thread(() => { foreach (Action a in Queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            var t = new Thread(() => {
+                // Exceptions in event handlers, such as a timer tick inside ShowDialog, go up to the
+                // body instead of into the Windows Forms error dialog, which would block the thread.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                Pipe = new Control();
+                Pipe.CreateControl();
+                ready.Set();
+                foreach (Action a in Queue.GetConsumingEnumerable()) a();
+            }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment for its windows.
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
+            ready.Wait();
         }
 
         public static void Run(Action body) {
+            // Nothing queued behind a body that never returned can run, so later tests fail at once
+            // instead of each waiting out the limit.
+            if (Stuck != null) throw new TimeoutException("The UI thread is still stuck in an earlier test, " + Stuck);
             Exception err = null;
             var done = new ManualResetEventSlim();
             Queue.Add(() => {
                 // The exception is kept for the caller, and done is set in finally so Wait returns
-                // even when the body throws.
-                try { body(); } catch (Exception e) { err = e; } finally { done.Set(); }
+                // even when the body throws. Answers that never found their box fail the test here,
+                // so they cannot answer a box of a later test.
+                try { body(); } catch (Exception e) { err = e; } finally {
+                    int left = Disarm();
+                    if (err == null && left > 0) err = new InvalidOperationException(left + " answer(s) prepared with Ui.Answer found no modal box");
+                    done.Set();
+                }
             });
-            done.Wait();
+            if (!done.Wait(Limit)) {
+                // Most likely the body waits in ShowDialog for a box nobody answers; the boxes are
+                // cancelled from inside that modal loop, so the body can return and free the thread.
+                string boxes = CloseModal();
+                if (!done.Wait(Grace)) {
+                    Stuck = "after " + Limit.TotalSeconds + " s, with " + boxes + " closed";
+                    throw new TimeoutException("The test body did not finish within " + Limit.TotalSeconds + " s; closed " + boxes + ", but it still runs");
+                }
+                // A body that timed out fails even if it ended cleanly once its box was gone; what it
+                // threw afterwards is kept as the inner exception.
+                throw new TimeoutException("The test body did not finish within " + Limit.TotalSeconds + " s; closed " + boxes, err);
+            }
             // ExceptionDispatchInfo rethrows while keeping the original stack trace.
             if (err != null) ExceptionDispatchInfo.Capture(err).Throw();
+        }
+
+        /// <summary>Cancels every modal form from the test thread; returns their titles for the message.</summary>
+        static string CloseModal() {
+            string names = null;
+            var closed = new ManualResetEventSlim();
+            // The posted action runs inside the modal loop, which still dispatches messages.
+            Pipe.BeginInvoke((Action)(() => {
+                Form[] boxes = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToArray();
+                names = boxes.Length == 0 ? "no modal box" : string.Join(", ", boxes.Select(x => "\"" + x.Text + "\""));
+                foreach (Form box in boxes) box.DialogResult = DialogResult.Cancel;
+                closed.Set();
+            }));
+            return closed.Wait(Grace) ? names : "nothing (the UI thread does not process messages)";
         }
 
         public static void Pump() {
@@ -116,15 +177,23 @@
             Call(ff, handler, null, EventArgs.Empty);
         }
 
-        /// <summary>Answers the next modal box: types text into its field and presses OK (or Cancel for null).</summary>
+        /// <summary>
+        /// Answers the next modal box: types text into its field and presses OK (or Cancel for null).
+        /// Run fails the test if no modal box appears before the body returns.
+        /// </summary>
         public static void Answer(string text) {
             // Must be started before the code that opens the box, because ShowDialog blocks this
             // thread; the timer still ticks inside the modal message loop and polls every 50 ms.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Armed.Add(timer);
             timer.Tick += (s, e) => {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
                 if (box == null) return;
                 timer.Stop();
+                Armed.Remove(timer);
+                timer.Dispose();
+                // From here an exception, such as a box without a TextBox, leaves ShowDialog and
+                // fails the body.
                 // Cancel closes the box through DialogResult; otherwise the box needs a TextBox
                 // and an AcceptButton for the answer to go through.
                 if (text == null) { box.DialogResult = DialogResult.Cancel; return; }
@@ -133,5 +202,13 @@
             };
             timer.Start();
         }
+
+        /// <summary>Stops the timers of answers that found no box; returns how many there were.</summary>
+        static int Disarm() {
+            int n = Armed.Count;
+            foreach (System.Windows.Forms.Timer timer in Armed) { timer.Stop(); timer.Dispose(); }
+            Armed.Clear();
+            return n;
+        }
     }
 }
